SerializedInfo formats its two dates in two different ways: one spells out a null check and a format string, the other repeats that format string. Give both dates a single formatting rule so they cannot drift apart, leaving the JSON exactly as it is today.

SerializedInfo writes two dates into its JSON. Created is formatted directly with ToString("u"), while ReceivedMemoMailSentDateTime goes through a HasValue test, then Value.ToString("u"), with null as the other branch. The format string therefore stands twice, and the note about what "u" does to the time zone sits in the comment at the top of the method, well away from both places it describes. Someone changing one date could easily miss the other, and the two fields would then disagree within one JSON object.

I want one private static method, FormatDate, that takes a DateTime? and returns value?.ToString("u"). The null-conditional operator does what the ternary does, and a plain DateTime such as Created converts implicitly to the nullable type, so one method serves both. A shared constant for the format would remove the repeated literal but leave the clumsy ternary in place. Handing the raw dates to JsonConvert would be shorter still, but it would change the text of the output, which has to stay as it is.

A missing sent date is a normal state, since the customer data cache resets ReceivedMemoMailSentDateTime to null on an existing receipt. With null, the present ternary yields null and so does FormatDate, so the field is still written as null. With 5 March 2024 14:30:00, both forms give "2024-03-05 14:30:00Z", whatever Kind the value has, because "u" appends the Z without converting. Created with that same value gives the same text before and after.

The explanation of the format belongs beside FormatDate, so I move it there and let the method's opening comment end after the part about null addresses. The property names in the anonymous object and their order stay put. A test should pin down the JSON for a receipt with a sent date and for one without, and include a local-time value to show that no conversion takes place.

@@ -50,8 +50,7 @@
         {
             // Leaves out the raw Email bytes, Receipt, Cvr, ForwardRuleNameActivated and both
             // error-notification flags. A null MemoEmail or null address gives a null field rather
-            // than an exception. Dates use the "u" format, yyyy-MM-dd HH:mm:ssZ, which appends Z
-            // without converting the value's time zone.
+            // than an exception.
             return JsonConvert.SerializeObject(new
             {
                 MemoMessageId,
@@ -66,10 +65,17 @@
                 SecureMailBoxNdrMailReceived,
                 UserMailBoxNdrMailReceived,
                 OrganisationMainMailBoxNdrMailReceived,
-                ReceivedMemoMailSentDateTime =ReceivedMemoMailSentDateTime.HasValue? ReceivedMemoMailSentDateTime.Value.ToString("u"):null,
+                ReceivedMemoMailSentDateTime = FormatDate(ReceivedMemoMailSentDateTime),
                 BusinessReceiptSend,
-                Created = Created.ToString("u")
+                Created = FormatDate(Created)
             });
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            // The "u" format, yyyy-MM-dd HH:mm:ssZ, appends Z without converting the value's time
+            // zone. A missing date stays null.
+            return value?.ToString("u");
         }
     }
 
